A discovery host is fixed to one kind of device, or to a pair of kinds, but its selected device can be set to anything. A host that searches for projectors accepts a motion controller without complaint, and the mistake only surfaces later, away from its cause. Selecting a device recognisably of a kind outside the host's filter should fail at once with an ArgumentException naming the device and the expected type, and the earlier selection should stay. Clearing the selection, the all-devices host, a combined vision projector in either single-kind host, and devices of an unrecognised class must keep working.

Each host states a filter through CallabexDiscoveryDeviceType and a label through DeviceType, and the base class keeps the chosen device in SelectedDevice. That property is a plain auto-property with a public setter, so nothing connects the device that ends up there with the filter declared next to it. The filter describes what the host is for, yet the selected device the host holds is free to contradict it.

The consequence is a quiet inconsistency. Whoever reads SelectedDevice from a projector host will reasonably treat it as a projector, and the header comment says the title is derived from that same device. If a motion controller gets in, the host presents it under a projector label and the trouble probably appears as a failed cast or a refused command much later. The setter is the earliest point where both facts are available, so that is where I want the check.

The interface type ICallabexUdpDevice may well carry something that tells the kind, but I have not confirmed that, so I don't want to lean on it. What I can use are the device classes that already supply the hosts' labels, such as ProjectorController and CallabexMotionController. Testing the instance against those classes and turning the matches into the same flag values the filters use gives me two things I can compare with a bitwise and. This assumes that those classes are the ones discovery really hands out as devices, which is worth checking before merging.

I considered giving every host its own override that lists the classes it accepts. That spreads one rule over eight classes, and it turns the check into an allow list: an emulator or a newer device class that happens to implement the interface would suddenly be refused. DiscoveryHost is also public and abstract, so there may be other subclasses elsewhere, and a new abstract member would break them. Keeping the rule in the base class, driven by the filter each host already has to provide, avoids both problems.

The rule therefore refuses only on positive evidence. GetKnownKinds collects a flag for every class the device matches, and MatchesFilter lets the device through when no flag was collected or when at least one lies inside the filter. Collecting all matches instead of stopping at the first matters because I don't know how the device classes inherit from one another; if one derives from another, the device simply carries both flags and any overlap is enough.

VisionProjectorController deserves its own thought. It stands for the vision and projector pair, so I map it to both flags. A host that filters on vision alone or on projectors alone then still accepts it, which is the cautious reading: such a unit does contain what either host asks for. The combined hosts need nothing special, because a device of either kind overlaps a two-flag filter.

The all-devices host does need something special. Its comment says it uses a dedicated flag and not an OR of the others, so a bitwise comparison against a projector flag could come out empty and the most permissive host would refuse every device of a known kind. I compare the filter with CallabexAllDevices first and accept right away. Doing that in the base class, by value, also covers any other subclass that returns the same filter, and I extend the comment on that host so the dependency is stated where someone might change the value.

Two examples make the difference concrete. With a filter of CallabexProjector and a CallabexMotionController instance, the present setter stores the device and says nothing. With the new one the known kinds include CallabexMotionController, and provided the class is not also one of the projector classes, the overlap is empty and an ArgumentException is thrown. With the same filter and a ProjectorController, the overlap is CallabexProjector and the device is stored just as it is today.

Null has to remain a valid value, since it is how a selection is cleared. An is test on null is false for every class, so the known kinds come out as zero and the assignment goes through without a separate branch. That also means the exception text can safely include the device, because a refused value is never null.

I throw instead of ignoring the assignment because a setter that silently drops its value would leave the caller believing the device was selected, which is just another hidden inconsistency. The check runs before the field is written, so after a refusal the previous selection is still there. MultiDeviceSelectionScreen creates a VisionCallabexDiscoveryHost and passes it on without setting a device at that point, and since the constructor does not touch SelectedDevice, that call behaves as before. Code that assigns devices after discovery ought to be looked through once for places that knowingly mix kinds.

Tests should pin down the refusal with the earlier selection intact, the accepted matching device, and null clearing an existing selection. They should also cover a table controller and a motion controller in the host for both, a VisionProjectorController in the vision host and in the projector host, any known device in the all-devices host, and a small fake implementation of the interface being accepted by a single-kind host. That last case guards the decision to refuse only what is recognised.

@@ -1,16 +1,20 @@
 /*
  * Discovery hosts that each fix the device type filter and the label for one kind of device,
  * without the wizard context. Each sealed subclass returns a constant pair, and the base class
- * holds the selected device and derives the title from it. Vision|Projector and
+ * holds the selected device, refuses one of a known kind outside the filter, and derives the
+ * title from the device it holds. Vision|Projector and
  * TableController|MotionController are combined flag values, while the all-devices host uses its
  * own flag.
  */
+using System;
 using Quaneren.Core.CallabexDiscovery;
 
 namespace Quaneren.Common.UI.CallabexDiscovery
 {
 	public abstract class DiscoveryHost : ICallabexDiscoveryHost
 	{
+		private ICallabexUdpDevice _selectedDevice;
+
 		/// <summary>
 		/// Empty until a device is selected; after that it is the device's own ToString text.
 		/// </summary>
@@ -18,7 +22,22 @@
 
 		public abstract string DeviceType { get; }
 
-		public ICallabexUdpDevice SelectedDevice { get; set; }
+		/// <summary>
+		/// Null clears the selection. A device of a known kind outside this host's filter is refused
+		/// with an ArgumentException, and the earlier selection stays.
+		/// </summary>
+		public ICallabexUdpDevice SelectedDevice
+		{
+			get { return _selectedDevice; }
+			set
+			{
+				if (!MatchesFilter(value))
+				{
+					throw new ArgumentException("The device '" + value + "' does not match the device type '" + DeviceType + "'.", nameof(value));
+				}
+				_selectedDevice = value;
+			}
+		}
 
 		public abstract CallabexDiscoveryConstants.DiscoveryDeviceType CallabexDiscoveryDeviceType { get; }
 
@@ -27,6 +46,45 @@
 		public DiscoveryHost()
 		{
 			IsPartOfAnotherWizard = false;
+		}
+
+		private bool MatchesFilter(ICallabexUdpDevice device)
+		{
+			if (CallabexDiscoveryDeviceType == CallabexDiscoveryConstants.DiscoveryDeviceType.CallabexAllDevices)
+			{
+				return true;
+			}
+			CallabexDiscoveryConstants.DiscoveryDeviceType knownKinds = GetKnownKinds(device);
+			return knownKinds == 0 || (knownKinds & CallabexDiscoveryDeviceType) != 0;
+		}
+
+		/// <summary>
+		/// Flags of every known kind the device belongs to; zero for null or an unrecognised class.
+		/// </summary>
+		private static CallabexDiscoveryConstants.DiscoveryDeviceType GetKnownKinds(ICallabexUdpDevice device)
+		{
+			CallabexDiscoveryConstants.DiscoveryDeviceType kinds = 0;
+			if (device is VisionSystemDevice || device is VisionProjectorController)
+			{
+				kinds |= CallabexDiscoveryConstants.DiscoveryDeviceType.CallabexVision;
+			}
+			if (device is ProjectorController || device is VisionProjectorController)
+			{
+				kinds |= CallabexDiscoveryConstants.DiscoveryDeviceType.CallabexProjector;
+			}
+			if (device is SmrtScreenDevice)
+			{
+				kinds |= CallabexDiscoveryConstants.DiscoveryDeviceType.CallabexSmrtScreen;
+			}
+			if (device is CallabexTableController)
+			{
+				kinds |= CallabexDiscoveryConstants.DiscoveryDeviceType.CallabexTableController;
+			}
+			if (device is CallabexMotionController)
+			{
+				kinds |= CallabexDiscoveryConstants.DiscoveryDeviceType.CallabexMotionController;
+			}
+			return kinds;
 		}
 	}
 
@@ -93,7 +151,8 @@
 
 		/// <summary>
 		/// Uses the dedicated all-devices flag rather than an OR of the others, together with the
-		/// generic label.
+		/// generic label. The base class takes exactly this value to mean that any device may be
+		/// selected.
 		/// </summary>
 		public override CallabexDiscoveryConstants.DiscoveryDeviceType CallabexDiscoveryDeviceType => CallabexDiscoveryConstants.DiscoveryDeviceType.CallabexAllDevices;
 	}
